The error popover shown by the red designer callout can only be read. Its message is a plain label and the call stack is a list whose rows can only be activated to jump to a file, so none of the text can be copied. Anyone who wants to paste the error into a bug report, a chat or a search engine has to retype it. The popover should let the user copy the whole error (class name, message and call stack) as plain text, and also copy just the selected stack frame. The same plain-text form should be available from code so it can be tested.

Today `OnClicked` reads `this.Item.Model.Error`. If it is non-null and no cached content exists, it builds a `Table` inside `DesignerService.NativeToolkit.Invoke`. The table holds an optional bold class-name row, the warning icon, a word-wrapped message `Label` with a 450 minimum width, and, when `Frames` is non-empty, a `ListBox` of each frame's `Details`. Activating a list row jumps to the frame's file when it exists. The table is wrapped in an `HBox`, cached in `popoverContent`, and shown through `IPhoneDesignerService.Instance.ShowPopover`.

Everything in that popover is display-only. `Label` gives no selection, and the `ListBox` uses row activation for navigation. The information the user most often wants to take somewhere else, the exception type, its message and the stack, cannot leave the designer. That is a real gap for a widget whose only job is to surface errors.

I want two things. First, a single method that turns the current error into plain text. Second, two buttons in the popover. "Copy Details" puts that text on the clipboard. "Copy Frame" copies only the `Details` of the selected call stack row.

The text form becomes a public `GetErrorReport ()` that reads `this.Item.Model.Error` afresh and returns null when there is none. With an error, the first line is the class name followed by ": " and the message, or just the message when `ClassName` is null, which mirrors the popover skipping the class-name row in that case. Each frame in `Frames` then adds a line break, two spaces of indentation and its `Details` as-is. I build it with a `StringBuilder`, which needs a `using System.Text;`. I don't prefix frames with "at" because I don't know the shape of `Details`. It probably already carries method and location information, and adding a word could duplicate it.

An example with `ClassName` "System.NullReferenceException", `Message` "Object reference not set to an instance of an object", and two frames whose `Details` are "Foo.Bar ()" and "Foo.Baz ()". Currently the user sees exactly that but can copy none of it. Afterwards `GetErrorReport ()` returns "System.NullReferenceException: Object reference not set to an instance of an object", a line break, "  Foo.Bar ()", a line break, "  Foo.Baz ()". "Copy Details" places that string on the clipboard. With `ClassName` null, `Frames` null and `Message` "Boom", the report is just "Boom". When `Error` is null it is null.

I make the report a method on the callout rather than building the string inline inside the `Invoke` lambda, because the lambda is the only place the popover exists and it cannot be exercised without a UI. Tests already construct the callout directly, with `new ExceptionCallout (button)` followed by `Refresh ()`. A public method that needs nothing but the item's model fits that pattern. Its formatting can be pinned down without showing a popover.

Inside the lambda I call `GetErrorReport ()` once at the top and let the button handler capture the result. That is safe because the report and the content are built together and cached together. `Refresh` sets `popoverContent` to null, so the next click after an error change rebuilds both. A stale report can only survive as long as the stale popover itself, which is already the existing contract: Refresh must be called whenever the error changes. Capturing the string, rather than calling `GetErrorReport ()` again on each click, keeps the copied text identical to what the popover displays even if the model moves on without a Refresh.

The buttons live in an `HBox` attached as a final table row in column 1, at row `i` after the optional rows, then `i` is incremented. This follows the existing "next free table row" counting. With a class name and frames, the rows are 0 class name, 1 message, 2 call stack, 3 buttons. Without frames the buttons take row 2, or row 1 when the class name is also missing. The icon's span, `0` to `1 + i`, is computed before the message row and still covers only the class-name and message rows, so its layout is unchanged. I pack the buttons with `PackEnd` so they sit on the right under the content. "Copy Details" is packed first, so it is rightmost.

"Copy Frame" only makes sense when there is a call stack, so it is created inside the `Frames` block. The `HBox` is declared before that block so the frame button can be packed into it there. The button starts insensitive. A `SelectionChanged` handler on the `ListBox` enables it when `SelectedRow` is non-negative. Its click handler reads `SelectedRow` again, checks it is non-negative, and indexes `exception.Frames` the same way the existing `RowActivated` handler does. That indexing relies on the same fact noted there: rows were added in `Frames` order.

I considered reusing row activation or a context menu for copying. Activation is already taken for jumping to a file, and overloading it would make double-clicking ambiguous. A context menu would be less discoverable than a visible button in a small popover. Plain buttons also need nothing beyond what Xwt already provides through `Button`, `Clicked`, `Sensitive` and `ListBox.SelectedRow`.

Clipboard access goes through a small private `CopyToClipboard` helper. It ignores null or empty text and calls `Clipboard.SetText`. Any exception is logged with `LoggingService.LogError`, in the same style as the jump-to-file handler, so a clipboard failure never escapes into the designer's event loop. The empty check matters for a frame whose `Details` is empty, and for the theoretical null report.

The button labels are literals, since the resource class has no entries for them that I can rely on. They can move to `Strings` later without changing behaviour. Nothing else in `OnClicked` changes. The null-error branch still logs its warning and calls `Refresh`, the caching condition is the same, and the popover is still anchored via `WorldToWindowRect (this.Allocation)` with `Position.Top`. `Refresh`, `Item`, the constructor and drawing are untouched, so existing callers behave exactly as before. The header comment gets a sentence about copying, since it describes what the popover contains.

A test should build a callout on an item whose model error has a class name, a message and two frames, and assert the exact `GetErrorReport ()` string, including the two-space indentation and line breaks. It should assert the message-only form when `ClassName` is null and `Frames` is null or empty, and assert null when the model has no error. It can also check that after the error changes and `Refresh` is called, the report reflects the new error.

@@ -1,13 +1,15 @@
 /*
  * A dark red circle drawn beside a designer item that is shown only while the item's model has an
  * error. Clicking it builds popover content showing the error's class name, message and call
- * stack, caches it, and shows it above the circle. Refresh drops that cache and resets visibility
+ * stack, with buttons that copy the whole error or the selected stack frame to the clipboard as
+ * plain text, caches it, and shows it above the circle. Refresh drops that cache and resets visibility
  * and mouse handling from the current error, so it must be called whenever the error changes.
  * While attached to a designer, it listens for removed items and takes itself off the surface when
  * its own item goes.
  */
 using System;
 using System.Linq;
+using System.Text;
 using MonoTouch.Design.Client.Resources;
 using Xamarin.Designer;
 using Xamarin.Designer.VisualItems;
@@ -59,6 +61,35 @@
 			var hasEx = this.Item.Model.Error != null;
 			this.Visible = hasEx;
 			this.HandleMouseEvents = hasEx;
+		}
+
+		/// <summary>
+		/// Plain-text form of the current error: the class name and message on the first line
+		/// (just the message when there is no class name), then one indented line per call stack
+		/// frame. Returns null when the model has no error.
+		/// </summary>
+		public string GetErrorReport ()
+		{
+			var exception = this.Item.Model.Error;
+			if (exception == null)
+				return null;
+
+			var sb = new StringBuilder ();
+			if (exception.ClassName != null) {
+				sb.Append (exception.ClassName);
+				sb.Append (": ");
+			}
+			sb.Append (exception.Message);
+
+			if (exception.Frames != null) {
+				foreach (var frame in exception.Frames) {
+					sb.AppendLine ();
+					sb.Append ("  ");
+					sb.Append (frame.Details);
+				}
+			}
+
+			return sb.ToString ();
 		}
 
 		protected override void OnDesignerAttached ()
@@ -134,6 +165,14 @@
 				DesignerService.NativeToolkit.Invoke (() => {
 					// Next free table row; each optional row moves the rows after it down.
 					var i = 0;
+
+					// Built together with the content, so the copied text always matches what the
+					// popover shows until Refresh clears both.
+					var report = GetErrorReport ();
+					var buttonBox = new HBox ();
+					var copyDetailsButton = new Button ("Copy Details");
+					copyDetailsButton.Clicked += (sender, e) => CopyToClipboard (report);
+					buttonBox.PackEnd (copyDetailsButton);
 					
 					var table = new Table ();
 					table.Margin = 5;
@@ -194,10 +233,28 @@
 							}
 						};
 
+						// Only enabled while a frame is selected; copies that frame's details.
+						var copyFrameButton = new Button ("Copy Frame") {
+							Sensitive = false
+						};
+						callStackListView.SelectionChanged += (sender, e) => {
+							copyFrameButton.Sensitive = callStackListView.SelectedRow >= 0;
+						};
+						copyFrameButton.Clicked += (sender, e) => {
+							var row = callStackListView.SelectedRow;
+							if (row >= 0)
+								CopyToClipboard (exception.Frames[row].Details);
+						};
+						buttonBox.PackEnd (copyFrameButton);
+
 						table.Attach (callStackListView, 1, 2, i, i + 1);
 
 						i++;
 					}
+
+					table.Attach (buttonBox, 1, 2, i, i + 1);
+
+					i++;
 
 					var hbox = new HBox ();
 					hbox.PackStart (table);
@@ -210,5 +267,20 @@
 			// coordinates.
 			IPhoneDesignerService.Instance.ShowPopover (popoverContent, Xwt.Popover.Position.Top, this.Designer.Renderer.EmbeddableSurface, this.Designer.WorldToWindowRect (this.Allocation));
 		}
+
+		/// <summary>
+		/// Puts text on the clipboard; empty text is ignored and failures are logged.
+		/// </summary>
+		void CopyToClipboard (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return;
+
+			try {
+				Clipboard.SetText (text);
+			} catch (Exception ex) {
+				LoggingService.LogError ("ExceptionCallout could not copy to the clipboard", ex);
+			}
+		}
 	}
 }
